Editing a physical stock voucher and saving it again undoes its own stock adjustment. Each line's gap is measured against the current system stock. After the first save, that stock already includes the ledger entry the line wrote. If the voucher is saved again unchanged, the line finds no gap and its ledger is rewritten to zero, so the stock reverts to the figure before the count. Changing a count gives a wrong adjustment for the same reason. Each line should be measured against the stock without its own earlier entry, so that saving again keeps the counted figure.

AddUpdatePhysicalStock handles each counted line the same way on create and on update. It reads the system stock for the batch with productSqlHelperBAL.GetBatchCurrentStockInBulk, for one godown or for the batch as a whole. It converts the counted bulk and loose figures into a bulk total, netCurrentStock. It then sets isGain and a non-negative deviationFromActualStock from the difference. That deviation goes to AddUpdateProductLedger together with the line's existing ledger, physicalItem.ProductLedgers.FirstOrDefault(). For a line that was saved before, the existing ledger row is updated in place instead of a second row being added.

The trouble is what the system stock contains when a voucher is edited. The helper is a SQL helper and is created apart from DataEntity, so it very probably reads what is already saved. After the first save, the saved data includes the ledger this same line wrote, and that ledger is the adjustment. The comparison on the second save therefore measures the count against a stock that has already been corrected to the count.

Take the numbers the comments already use. A product has a UnitConversionRate of 12 and a system stock of 4. The count is 3 bulk and 6 loose, so netCurrentStock is 3.5. On the first save, isGain is false and the deviation is 0.5. Because the rate is above 1, the ledger gets BulkOutwardQuantity 0.5, and the stock then reads 3.5. If the voucher is opened and saved unchanged, the present code reads 3.5 against 3.5. isGain stays false and the deviation is 0, so the same ledger row is rewritten with an outward quantity of 0. The stock goes back to 4, although the count still says 3.5.

Changing a count is just as wrong. If the user corrects the count to 3.75 and saves, the present code compares 3.75 with 3.5 and writes an inward 0.25 into the line's ledger. That replaces the outward 0.5, and the stock ends at 4.25. That is wrong on both counts: the stock is now above the count, and the ledger says the voucher added stock, when against the original 4 it removed 0.25. With a count of 3.25 instead, the present code writes an outward 0.25 in place of the 0.5, and the stock becomes 3.75 rather than 3.25. So any re-save moves the stock away from the counted figure.

The fix is to measure each line against the stock as it would be without its own earlier ledger. I read the existing ledger once, right after the batch is loaded, into a local existingLedger. The stock check and both AddUpdateProductLedger calls then use that one row. For a new line, the collection holds nothing and existingLedger is null. After the stock is read, I subtract that ledger's net effect in bulk units from currentBulkStock, and the gain or loss is decided only after that.

The net effect comes from a new private helper. It takes the bulk inward minus bulk outward and adds the loose inward minus loose outward divided by the product's UnitConversionRate. The existing ledger may hold its quantity in either column pair, depending on which branch wrote it, so both pairs are counted. The division follows how netCurrentStock is formed from a loose count in the same loop. GetBatchCurrentStockInBulk probably converts loose quantities the same way, and that still has to be checked against the helper. The four quantities go through Convert.ToDecimal, so the code reads them the same way whether the entity declares them as decimal or as nullable decimal. A null reads as 0.

The subtraction only makes sense if the earlier ledger is part of the stock that was just read. If the user moved the line to another batch, the read is for the new batch and never contained the old ledger, so the helper returns 0 when the ledger's BatchId differs. If a godown is given, the read covers that godown only. A ledger recorded under a different godown, for example after the user changed the line's godown, is not in that figure, so the helper returns 0 then as well.

When no godown is given, the read covers the whole batch, so the ledger counts whatever godown it carries. That case matters because AddUpdateProductLedger replaces a missing godown with the business's first godown. A null or empty Id returns 0, mirroring the condition under which AddUpdateProductLedger treats a ledger as new.

With the new lines, the unchanged re-save above reads 3.5 and adds back the outward 0.5, giving 4. The comparison is 4 against 3.5, so the ledger keeps an outward 0.5 and the stock stays at 3.5. The edit to 3.75 compares 4 against 3.75 and writes an outward 0.25, and the stock ends at 3.75. The edit to 3.25 writes an outward 0.75 and ends at 3.25. A brand-new voucher has no existing ledgers, so every line subtracts 0 and behaves exactly as it does today.

A product with a rate of 1 or less is recorded through the loose columns. Its existing ledger's loose net is divided by the rate, which for a rate of 1 leaves it unchanged. A rate of 0 would already throw when netCurrentStock is computed a few lines later. The helper divides only when there is a loose quantity, so for a ledger with loose quantities it throws the same DivideByZeroException slightly earlier. No new failure is introduced.

I considered two alternatives. One is to delete the line's old ledger and insert a fresh one. That does not help, because the stock is read from saved data before SaveChanges runs, so the old row would still be counted. The other is to compute the stock myself from DataEntity.ProductLedgers. That would duplicate whatever rules the SQL helper applies, such as godowns, years and estimates, and could drift from them. Subtracting the one row I know this line owns keeps the helper as the single source of the stock figure and touches only the comparison.

There is a related case I am leaving alone. Two lines of the same voucher for the same batch and godown each see the other's saved ledger, and on a first save they each write the full gap. That is about duplicate lines rather than re-saving a voucher, and it needs its own decision about whether such lines should be merged or rejected.

Callers see no change in signatures or return values. The only behavioural difference is the quantity and direction written into an existing line's ledger when a voucher is saved again. New vouchers are unaffected. I also correct the class header comment, the method's summary and the isGain example comment so that they describe the re-save behaviour.

A test should pin down three cases. First, saving, re-reading the stock and saving the same voucher again leaves the ledger at the same quantity and direction and the stock at the counted figure. Second, changing a count to a value on the other side of the original system stock flips the direction correctly against the original figure. Third, moving a line to another godown or batch does not subtract the old ledger from the new read. Products with rates above 1 and equal to 1 should both be covered, since they use different ledger columns.

@@ -3,8 +3,10 @@
  * counted line into a product ledger entry for the gap between the counted stock and the system
  * stock. AddUpdatePhysicalStock creates or loads the voucher header and numbers new headers and
  * line items. It compares each counted batch with the current bulk stock read through
- * ProductSqlHelperBAL, and builds or refreshes one ledger row per line through
- * AddUpdateProductLedger. Nothing is persisted until the single SaveChanges at the end of that
+ * ProductSqlHelperBAL, leaving out a line's own ledger from an earlier save, and builds or
+ * refreshes one ledger row per line through AddUpdateProductLedger. Saving an edited voucher
+ * again therefore keeps the adjustment it already made. Nothing is persisted until the single
+ * SaveChanges at the end of that
  * method, so the header, lines and ledgers are written together.
  */
 #region
@@ -69,6 +71,8 @@
         /// A physicalId of Guid.Empty creates a new voucher, and any other value updates the
         /// matching one; either way the voucher's id is returned. Lines are added or updated but
         /// never removed, so existing lines missing from lstPhysicalStockItem stay as they are.
+        /// Each line is measured against the system stock without its own earlier ledger, so saving
+        /// a voucher again without changes leaves its adjustments as they were.
         /// </summary>
         public Guid AddUpdatePhysicalStock(Guid physicalId, DateTime physicalDate, string referenceNumber, string narration, short voucherTypeId,
             List<PhysicalLineItemEntity> lstPhysicalStockItem, List<Guid> yearIds)
@@ -152,6 +156,10 @@
                     var batch = DataEntity.ProductBatches.Where(w => w.BatchId == physicalLineItemEntity.BatchId).FirstOrDefault();
                     physicalItem.ProductBatch = batch;
 
+                    // The ledger this line wrote on an earlier save, or null for a new line. It is
+                    // read once here so the stock check and the ledger update below use the same row.
+                    ProductLedger existingLedger = physicalItem.ProductLedgers.FirstOrDefault();
+
                     decimal netCurrentStock = 0;
                     decimal currentBulkStock = 0;
                     // With a godown, the system stock is read for that godown only; without one,
@@ -165,6 +173,13 @@
                         currentBulkStock = productSqlHelperBAL.GetBatchCurrentStockInBulk(physicalLineItemEntity.BatchId);
                     }
 
+                    // The stock read above comes from the saved data, so for an edited voucher it
+                    // still holds this line's own ledger from the last save. Taking that ledger back
+                    // out measures the count against the stock as it stood without this voucher;
+                    // otherwise saving again unchanged would find no gap and zero the ledger.
+                    currentBulkStock -= GetOwnLedgerBulkEffect(existingLedger, physicalLineItemEntity.BatchId, physicalLineItemEntity.GodownId,
+                                                               batch.Product.UnitConversionRate);
+
 
                     // Converts the counted stock to bulk units by adding the loose count divided
                     // by the conversion rate. With a bulk count of 3, 6 loose and a rate of 12,
@@ -174,7 +189,9 @@
 
                     // Equal stock makes isGain false with a deviation of 0, so an outward ledger
                     // of zero quantity is written. Continuing the example, a system stock of 4
-                    // against 3.5 counted gives an outward deviation of 0.5.
+                    // against 3.5 counted gives an outward deviation of 0.5. Once that ledger is
+                    // saved the stock reads 3.5, and saving again adds its outward 0.5 back, so the
+                    // comparison is again 4 against 3.5 and the ledger keeps 0.5.
                     isGain = netCurrentStock > currentBulkStock;
 
                     // The deviation is always non-negative, and its direction is carried
@@ -198,7 +215,7 @@
                         // The line's existing ledger, if any, is passed in, so editing a voucher
                         // updates that row instead of adding another.
                         productLedger =
-                            AddUpdateProductLedger(physicalItem.ProductLedgers.FirstOrDefault(), physicalItem.GodownId,
+                            AddUpdateProductLedger(existingLedger, physicalItem.GodownId,
                                                    physicalStock.VoucherTypeId,
                                                    physicalStock.PhysicalId, physicalStock.PhysicalDate,
                                                    physicalStock.ReferenceNumber,
@@ -217,7 +234,7 @@
                     else
                     {
                         productLedger =
-                            AddUpdateProductLedger(physicalItem.ProductLedgers.FirstOrDefault(), physicalItem.GodownId,
+                            AddUpdateProductLedger(existingLedger, physicalItem.GodownId,
                                                    physicalStock.VoucherTypeId,
                                                    physicalStock.PhysicalId, physicalStock.PhysicalDate,
                                                    physicalStock.ReferenceNumber,
@@ -325,6 +342,43 @@
         }
 
         /// <summary>
+        /// Returns, in bulk units, how much a line's earlier ledger adds to the stock read for the
+        /// given batch and godown: inward quantities count as positive and outward as negative, and
+        /// loose quantities are divided by the conversion rate. A ledger that is missing, has an
+        /// empty Id, or belongs to another batch returns 0, and so does one for another godown when
+        /// a godown is given, because the stock read for that godown does not include it.
+        /// </summary>
+        private decimal GetOwnLedgerBulkEffect(ProductLedger productLedger, Guid batchId, Guid? godownId, decimal unitConversionRate)
+        {
+            if (productLedger == null || productLedger.Id == Guid.Empty)
+            {
+                return 0;
+            }
+
+            if (productLedger.BatchId != batchId)
+            {
+                return 0;
+            }
+
+            // Without a godown the stock is read for the whole batch, so the ledger counts
+            // whichever godown it was recorded under.
+            if (godownId != null && productLedger.GodownId != godownId)
+            {
+                return 0;
+            }
+
+            decimal bulkEffect = Convert.ToDecimal(productLedger.BulkInwardQuantity) - Convert.ToDecimal(productLedger.BulkOutwardQuantity);
+            decimal looseEffect = Convert.ToDecimal(productLedger.InwardQuantity) - Convert.ToDecimal(productLedger.OutwardQuantity);
+
+            if (looseEffect != 0)
+            {
+                bulkEffect += looseEffect / unitConversionRate;
+            }
+
+            return bulkEffect;
+        }
+
+        /// <summary>
         /// Only the header is removed through the context. The method returns false when no voucher
         /// in this business and year matches, and saves only when one does.
         /// </summary>
